When you name an object by path, such as Parent/Child, only the first part may match a clone by its prefab name. A spawned child called "Coin(Clone)" can't be reached as Parent/Coin. The path also fails when the first matching parent lacks that child, even if another parent of the same name has it. `click` can't reach cloned buttons by their prefab name at all. Naming should work the same everywhere.

Find splits the path on '/' and picks one candidate for the first segment. That candidate is an object whose name equals the segment or the segment plus "(Clone)", with active ones sorted first. It then walks the remaining segments with transform.Find(name). The doc comment promises "a clone under its prefab's name", but that promise only holds for the first segment. Instantiated objects usually sit under a container, so "show Board/Coin" gives "nothing named Board/Coin" when the child is really "Coin(Clone)". The early choice causes a second failure. If two objects are called "Panel" and the active one has no "Title" child, the walk returns null. It never tries the other Panel, which does have one.

The fix is to follow the path from every candidate, not just one. Each child step should accept either the plain name or the name plus "(Clone)". Sorting by activity then happens on the objects the paths actually reach, not on the parents. That keeps "an active one first" meaningful for the thing being shown. I could instead keep the single-candidate walk and only add the clone fallback to the child lookup. That fixes clones but not the wrong-parent case, and both come from the same early commitment. I put the name test in a small helper that takes two strings. Buttons and objects are then matched by the same rule, and it only uses GameObject.name, which the file already reads.

Click has the same gap. It matches b.name == name exactly, so a button spawned from a prefab answers only to "Play(Clone)". I make it use the same matching. I order exact names first so that an original "Play" still wins over a clone when both are reachable. Typing the full "Play(Clone)" still works, because an exact name always matches. The buttons command keeps listing real names, and Reachable is unchanged, so the reachability rules stay the same.

Some cases to check. For a single-segment path the result is the same as before: same candidates, same active-first order, and OrderBy is stable. When no candidate resolves the full path, Find still returns null and Show still answers "nothing named " + name. The ?. chain keeps a missing step from throwing. A child that exists both as "Coin" and "Coin(Clone)" under one parent resolves to the plain one, because that lookup is tried first.

Example: a Board with a child "Coin(Clone)". Today "show Board/Coin" answers "nothing named Board/Coin". With the fix it answers "Coin(Clone): active ..." plus its components. With two objects named Panel, where only the inactive one has "Title", today "show Panel/Title" finds nothing; with the fix it shows that Title as inactive. For a reachable "Play(Clone)" button, "click Play" today answers "no button Play takes a click now"; with the fix it invokes onClick and runs a frame. A test should pin down all three, plus the exact-name-first choice for click.

@@ -113,7 +113,7 @@
 
     static string Click(string name)
     {
-        Button button = Reachable().FirstOrDefault(b => b.name == name);
+        Button button = Reachable().Where(b => Named(b.name, name)).OrderBy(b => b.name != name).FirstOrDefault();
         if (button == null)
             return "no button " + name + " takes a click now";
         button.onClick.Invoke();
@@ -122,14 +122,31 @@
     }
 
     /// <summary>
-    /// An object by name, or Parent/Child; an active one first, a clone under its prefab's name.
+    /// An object by name, or Parent/Child; an active one first, a clone under its prefab's name
+    /// at every step of the path.
     /// </summary>
     static GameObject Find(string path)
     {
         string[] names = path.Split('/');
-        GameObject go = Engine.objects.Where(o => o.name == names[0] || o.name == names[0] + "(Clone)").OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
-        foreach (string name in names.Skip(1))
-            go = go?.transform.Find(name)?.gameObject;
+        return Engine.objects.Where(o => Named(o.name, names[0]))
+            .Select(o => Follow(o, names.Skip(1)))
+            .Where(o => o != null)
+            .OrderBy(o => !o.activeInHierarchy)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Whether an object's name answers to the name typed: the same, or a clone of that prefab.
+    /// </summary>
+    static bool Named(string actual, string name)
+    {
+        return actual == name || actual == name + "(Clone)";
+    }
+
+    static GameObject Follow(GameObject go, IEnumerable<string> names)
+    {
+        foreach (string name in names)
+            go = (go?.transform.Find(name) ?? go?.transform.Find(name + "(Clone)"))?.gameObject;
         return go;
     }
 
